The extended descriptor packs two things that are not simple on/off flags: the maximum number of decimals, stored as a 0-15 count, and the set of indirect selector numbers a parameter accepts. Today the only guidance is a comment with the shift and the bit offset, so any code that needs either one has to repeat that arithmetic by hand. Callers should be able to ask a descriptor value for its decimal count, for whether a given selector number is allowed, and for all allowed selector numbers. Existing descriptor members and their values must stay as they are.

The enum is marked as flags over a uint, and most of its members suit that: a caller asks whether one bit is set and gets a yes or no. Two parts of the value do not fit. The four FpMaxDecimals bits together form a count from 0 to 15, and the Indirect bits stand for numbered selectors, with selector NN held in bit NN + 1. Both rules exist only as prose in the documentation comments. Nothing in the type gives a caller the count or the selector number directly, so the layout has to be applied again wherever it is needed.

Flag tests remain fine for a caller that knows at compile time which selector it wants. The digital input list, for example, is filled by calling HasFlag with Indirect01_DigitalInput, and that reads well. It stops helping when the selector number is a runtime value, or when the caller wants every accepted number. For the decimals it does not help at all, because testing one FpMaxDecimals bit says nothing useful about the count. Code in that position has to cast, shift and mask, and that is where an off-by-one or a forgotten mask gets in.

Take the value 0x250007. It has IndirectMode, selectors 0 and 1, decimals bits 16 and 18, and the flag at bit 21. With the present members a caller must work out (e >> 16) & 0xF to get 5; if the mask is forgotten the result is 0x25, which is 37. With the new methods, GetFpMaxDecimals returns 5 and GetIndirectSelectors returns 0 and 1. The documented example 0x50000 also gives 5 for the decimals, and it gives an empty selector array, because none of bits 1 to 15 is set.

I put the reading code in a static class of extension methods next to the enum, so the layout and the code that depends on it sit together. The obvious alternative is a combined mask member inside the enum, covering all four decimals bits. I decide against that. A new member shows up in anything that enumerates the enum's values, and it changes the text ToString gives when all four bits are set. HasFlag with such a mask would also be true only for a count of 15, which invites exactly the wrong use. Leaving the member list alone avoids all of this.

The selector test needs care at its edges. Selector 14 is the last one, in bit 15, and bit 16 already belongs to the decimals. Without a bound, asking about selector 15 would read the lowest decimals bit, so 0x50000 would seem to allow it. At selector 31 the shift count reaches 32, which C# wraps to zero for a uint, so the question would land on IndirectMode. I therefore check the range first and answer false for anything outside 0 to 14. False is the honest reply, since the descriptor has no bit with which to allow such a number, and a caller holding a runtime value then needs no guard of its own.

Another question is whether the selector methods should also require IndirectMode. I keep them independent. The comments describe IndirectMode as saying that the parameter has a digital indirect selector, and each Indirect bit as a separate flag; nothing there says that one cancels the other. Combining them silently would make the new answer differ from a plain HasFlag on the same selector, which would surprise anyone moving between the two. The method's comment says that IndirectMode is not looked at, and a caller that cares can test that bit as well.

GetIndirectSelectors is built on the single-selector test, so the offset and the bound are written once. It returns an array in ascending order, which is a plain result that can be counted or indexed. The LINQ calls it uses come from System.Linq, so no new import is needed, and the decimals are returned as an int because that is what formatting code will probably want.

The comments on the enum change along with this. They keep the layout rules, since those still govern anyone adding a flag, and they now point to the methods that apply them. The IndirectMode comment also notes that its bit is not one of the numbered selectors, because that bit is the reason for the offset of one. No member is renamed, moved or given another value, so code that combines members such as Indirect04_DigitalOutput compiles and behaves as before.

Tests should pin the layout from both ends. For decimals, 0 gives 0, 0x50000 gives 5, 0xF0000 gives 15, and a value with only bit 20 set gives 0, which shows that the neighbouring flag stays out. For selectors, 0x2 allows only 0, 0x8000 allows only 14, and 0x1 allows none. Selectors -1, 15 and 31 should be false even when every bit of the descriptor is set.

@@ -8,11 +8,16 @@
     /// <summary>
     /// These descriptors are from the ExtendeDescriptorEnum in Piccolo. Used for Configuration
     /// </summary>
+    /// <remarks>
+    /// The FpMaxDecimals count and the indirect selector numbers are not plain flags. Read them
+    /// through <see cref="DpiParameterExtendedDescriptorFields"/>.
+    /// </remarks>
     [Flags]
     public enum DpiParameterExtendedDescriptor : uint
     {
         /// <summary>
         /// Indicates that the parameter with this descriptor has a digital indirect selector.
+        /// This bit is not one of the numbered selectors, which start at bit 1.
         /// </summary>
         [LocalizedDisplayName(typeof(Resources), "ExtDescriptor_DigitalIndirectSelectorDisplayName")]
         IndirectMode = 1 << 0,
@@ -38,7 +43,8 @@
         Indirect04_DigitalOutput = 1 << 5,
         /// <summary>
         /// Indirect NN is held in bit NN + 1 because bit 0 is IndirectMode. These are individual
-        /// flags, so several selector kinds can be allowed at once.
+        /// flags, so several selector kinds can be allowed at once. Use
+        /// <see cref="DpiParameterExtendedDescriptorFields.AllowsIndirectSelector"/> to test by number.
         /// </summary>
         Indirect05 = 1 << 6,
         Indirect06 = 1 << 7,
@@ -53,6 +59,7 @@
         /// <summary>
         /// The four FpMaxDecimals bits form a 0-15 count read as (e &gt;&gt; 16) &amp; 0xF. For
         /// example, e = 0x50000 gives 5. The flags at bit 20 and above must stay out of this field.
+        /// <see cref="DpiParameterExtendedDescriptorFields.GetFpMaxDecimals"/> returns this count.
         /// </summary>
         FpMaxDecimalsBit0 = 1 << 16,
         FpMaxDecimalsBit1 = 1 << 17,
@@ -81,4 +88,45 @@
         /// </summary>
         NotDatalinkIn = 1<<30,
     }
+
+    /// <summary>
+    /// Reads the parts of a <see cref="DpiParameterExtendedDescriptor"/> that stand for numbers:
+    /// the FpMaxDecimals count and the indirect selector numbers.
+    /// </summary>
+    public static class DpiParameterExtendedDescriptorFields
+    {
+        private const int FirstSelectorBit = 1;
+        private const int SelectorCount = 15;
+        private const int FpMaxDecimalsShift = 16;
+        private const uint FpMaxDecimalsMask = 0xF;
+
+        /// <summary>
+        /// Gets the 0-15 count held in the four FpMaxDecimals bits.
+        /// </summary>
+        public static int GetFpMaxDecimals(this DpiParameterExtendedDescriptor descriptor)
+        {
+            return (int)(((uint)descriptor >> FpMaxDecimalsShift) & FpMaxDecimalsMask);
+        }
+
+        /// <summary>
+        /// Tells whether the bit of the given indirect selector (0-14) is set. Any other number has
+        /// no bit and gives false. IndirectMode is not looked at.
+        /// </summary>
+        public static bool AllowsIndirectSelector(this DpiParameterExtendedDescriptor descriptor, int selector)
+        {
+            return selector >= 0 && selector < SelectorCount
+                && ((uint)descriptor & (1u << (FirstSelectorBit + selector))) != 0;
+        }
+
+        /// <summary>
+        /// Gets the numbers of all indirect selectors whose bit is set, in ascending order.
+        /// IndirectMode is not looked at.
+        /// </summary>
+        public static int[] GetIndirectSelectors(this DpiParameterExtendedDescriptor descriptor)
+        {
+            return Enumerable.Range(0, SelectorCount)
+                .Where(selector => descriptor.AllowsIndirectSelector(selector))
+                .ToArray();
+        }
+    }
 }
